The simulated download test presses Stop and waits for the worker to end, but a wait that runs out of time goes unnoticed. A download that ignores Stop can still pass. The test should fail when the worker outlives its wait or too few readings arrive, and say which of the two happened. It must still press Stop either way, so no worker is left running needlessly.

The test waits twice with hand-written loops that run Application.DoEvents and sleep 10 ms. The first ends at five readings or at 30 seconds. The second, after stopButton is pressed, ends when worker.IsAlive turns false or when the same stopwatch reaches 40 seconds. Neither loop records why it ended. For the first this matters little, because Assert.InRange(count, 5, 100) catches a shortfall, though only as a bare number. For the second it matters a great deal: nothing afterwards looks at the worker, so the "until stopped" half of the test's name is never really checked.

Take a worker that holds 8 readings, all charted, when Stop is pressed, then neither ends nor adds anything. Today the loop gives up at 40 seconds, count is 8, InRange passes, the series also has 8 points, and the test goes on to main.Close() as if all were well. With the new lines the second wait returns false and the test fails, saying that the download still runs 40 s after Stop. In the other case, with only 3 readings after 30 seconds, today's failure is an out-of-range 3; afterwards it says that only 3 readings came within 30 s.

I want one wait on ChartUi that keeps the form's events running and tells its caller whether the condition came true. A plain blocking wait, such as joining the thread, would be shorter, but it would hold up the UI thread, and the worker probably hands its readings to the form there, so the two could block each other. Asserting inside the helper is tempting too, but then a shortage of readings would throw before Stop is pressed and leave the worker going while the form is disposed. So PumpUntil returns a bool, the test presses Stop whatever the first answer was, and both answers are asserted only after the second wait.

The condition is tested before the time limit on each pass, so something that becomes true during the last sleep still counts, and a condition already true returns at once without pumping. Each wait now has its own clock. The second gets a full 40 seconds from the press of Stop, where it used to get what the first had left, so it is never shorter than before; the worst case grows from about 40 to about 70 seconds, and only in a run that fails anyway. In a healthy run the pumping and the 10 ms pause are the same as now.

The existing checks on the count and on the chart's points stay, and they mean more once the worker is known to have ended, since a live worker could add a reading between the two. Other test classes call ChartUi.Run, RunWithoutPorts, Field, ShowReports and VarcorderReadings; a further static method beside them changes nothing for those callers. The helper has to run on the forms' thread, which its comment should say, because DoEvents handles only the calling thread's messages.

@@ -103,6 +103,25 @@
             return Application.OpenForms.OfType<ReportsForm>().Single();
         }
 
+        /// <summary>
+        /// Keeps the forms' events running until the condition holds; false when the time is up first.
+        /// For use inside <see cref="Run"/>, on the thread of the forms.
+        /// </summary>
+        public static bool PumpUntil(Func<bool> condition, int seconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.Elapsed.TotalSeconds >= seconds)
+                {
+                    return false;
+                }
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
         public static T Field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 
@@ -298,19 +317,13 @@
                         .Invoke(main, new object[] { null, EventArgs.Empty });
                     var recorder = main.MdiChildren.OfType<RecorderDisplayForm>().Single();
                     var worker = ChartUi.Field<Thread>(recorder, "workerThread");
-                    Stopwatch watch = Stopwatch.StartNew();
-                    while (recorder.InstrumentReadings.Data.Count < 5 && watch.Elapsed.TotalSeconds < 30)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(10);
-                    }
+                    bool charted = ChartUi.PumpUntil(() => recorder.InstrumentReadings.Data.Count >= 5, 30);
+                    // Stopped before anything is asserted, so that a failure leaves no download running if it can.
                     ChartUi.Field<RadButton>(recorder, "stopButton").PerformClick();
-                    while (worker.IsAlive && watch.Elapsed.TotalSeconds < 40)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(10);
-                    }
-
+                    bool stopped = ChartUi.PumpUntil(() => !worker.IsAlive, 40);
+
+                    Assert.True(charted, $"Only {recorder.InstrumentReadings.Data.Count} readings came within 30 s.");
+                    Assert.True(stopped, "The simulated download still runs 40 s after Stop.");
                     int count = recorder.InstrumentReadings.Data.Count;
                     Assert.InRange(count, 5, 100);
                     Assert.Equal(count, ChartUi.Field<Series>(recorder, "liveChartSeries1").Points.Count);
